The arena's help has three pages, but once it is open a player can only close it. To read about attacking while the help shows the ready page, they have to leave and open it from elsewhere. Let players go forwards and backwards through all the help pages from inside the help, going round at the ends, and show on each page which one it is.

ArenaGuidePrefab gives the ArenaGuide an array of three pages, puts a picture on each and wires a single control, closeButton, to OnClose. Nothing built here moves the help from one page to another. Whichever page it opens on is therefore the only one a player can read before closing it, even though the other two sit in the same prefab. The pages also carry nothing that says which of the three is on screen.

The smallest addition is a pair of buttons on the prefab itself, beside the close button, rather than one set inside each page. One set is enough because the buttons stay put while the pages change. MenuButton already takes a parent, a name and a callback, and other menus in the program use it the same way, so I reuse it. The callback must not capture the guide found on the prefab: what the player touches is a copy, and turning the prefab's own pages would change nothing on screen. I look the guide up from UIButton.current instead, so the pages turned belong to the help that is open.

I keep no page counter. The help can probably open on any of the three pages, so a counter starting at the first would be wrong whenever it opens on another. Reading which page is active gives the right starting point every time. It does rest on ArenaGuide choosing its page by activating that page's object, which still has to be checked. If no page is active, the buttons do nothing rather than guess. If more than one is, the first counts as the one shown, and after the click exactly one remains.

At the ends I go round instead of stopping. Stopping would leave a dead button on the first and last pages, or need the buttons hidden according to the page the help opens on, which means hooking into its opening. Take the help on its third page, index 2. Today there is nothing to press but close. With the new buttons, forwards gives (2 + 1 + 3) % 3, which is 0, the first page. From index 0, backwards gives (0 - 1 + 3) % 3, which is 2; adding the length keeps the remainder from going negative. From index 0, forwards gives 1. The number label reads 1/3, 2/3 or 3/3, and as it is a child of its page it appears and disappears with it, so turning a page has no text to refresh.

The close button keeps its wiring, and the pages keep their names, order and pictures. A test should open the help, press forwards three times and find itself back where it started with exactly one page active each time, then press backwards from the first page and land on the last. It should also confirm that the prefab's own pages are untouched by clicks on a copy, and that closing still works after turning.

@@ -148,7 +148,8 @@
 	}
 
 	// The arena's help: its three pages (the arena and defence, attack, the ready page), each a blank
-	// picture in place of the help's art, and its close button.
+	// picture in place of the help's art with its number, the buttons that turn them, and its close
+	// button.
 	static void ArenaGuidePrefab(GameObject prefab)
 	{
 		ArenaGuide guide = prefab.GetComponent<ArenaGuide>();
@@ -157,8 +158,31 @@
 		{
 			guide._pages[i] = Child(prefab, "page" + (i + 1));
 			Part<UISprite>(guide._pages[i], "picture").spriteName = string.Empty;
-		}
+			Part<UILabel>(guide._pages[i], "number").text = (i + 1) + "/" + guide._pages.Length;
+		}
+		GuidePageButton(prefab, "previousButton", -1);
+		GuidePageButton(prefab, "nextButton", 1);
 		MenuPrefabClick(Child(prefab, "closeButton"), guide, "OnClose");
+	}
+
+	// A button that turns the arena's help by the step given. (Wired on the prefab: the copy's
+	// pages are found from the button touched.)
+	static void GuidePageButton(GameObject prefab, string name, int step)
+	{
+		MenuButton(prefab, name, () =>
+			TurnGuidePage(UIButton.current.GetComponentInParent<ArenaGuide>()._pages, step));
+	}
+
+	// Shows the page a step away from the one on view, going round at either end. The page on view
+	// is read from the pages themselves, as the help may open on any of them.
+	static void TurnGuidePage(GameObject[] pages, int step)
+	{
+		int shown = System.Array.FindIndex(pages, page => page.activeSelf);
+		if (shown < 0)
+			return;
+		int next = (shown + step + pages.Length) % pages.Length;
+		for (int i = 0; i < pages.Length; i++)
+			pages[i].SetActive(i == next);
 	}
 
 	// The grand arena: one page object for each ArenaPage, the team slots its team views index
